ResetDefaultStyles only restores the default styles for code that reads DefaultStyles again afterwards. Code that kept a reference to the array from before the reset still sees the old, possibly edited entries. Anything it writes through that reference is also lost to the rest of the editor. After a reset, every holder of the shared table should see the defaults, and later edits through a kept reference should still reach the shared table. An array that a caller has assigned to DefaultStyles itself must not be overwritten. Bring the comments that describe the present behaviour up to date.

DefaultStyles is a public static array of StyleEntry, and StyleEntry is a struct. Callers are therefore meant to edit elements in place, and the comment on the field says that such edits last until ResetDefaultStyles runs. That promise only holds for code that goes through the field. ResetDefaultStyles assigns the result of CreateDefaultStyles to DefaultStyles, so the field moves to a new array and the edited array stays exactly as it was.

Suppose some code runs `StyleEntry[] kept = DefaultStyles;`, then `kept[3].ForeColor = Color.Red;`, and then ResetDefaultStyles is called. Under the present lines DefaultStyles[3] has its default color again, but kept[3].ForeColor is still Color.Red. The two references also no longer point to the same array, so a later write to kept[3] never shows up in DefaultStyles[3]. The header comment describes this as a known effect, but for a reset of a shared table it is a defect: two parts of the program can disagree about the defaults and nothing signals it.

The cure is to keep the array object and replace its contents. The simplest form would copy the fresh entries into whatever DefaultStyles currently refers to, but the field is public and not readonly, so a caller can point it at an array of its own. Copying into that array would overwrite the caller's data, which the present code never does. It would also throw if the array were shorter than the table or the field were null. Making the field readonly would rule this out, but it would break any code that assigns it, so I leave it assignable.

Instead I keep the first array in a private readonly field, sharedStyles, and let DefaultStyles start out referring to it. ResetDefaultStyles builds a fresh table, copies it into sharedStyles and sets DefaultStyles back to sharedStyles. In the example above, kept and DefaultStyles are then the same array after the reset, kept[3].ForeColor is the default again, and later edits through either reference are seen through both.

The second case to check is a caller that assigns its own five-element array to DefaultStyles and then resets. Today the field ends up on a new full table and the five-element array is untouched. With sharedStyles the field ends up on the shared full table, and the five-element array is still untouched. Null needs no special branch, because the reset never reads the old value of DefaultStyles. The lengths in the copy always match, since both arrays come from CreateDefaultStyles, which fixes the length at 27.

Two points of order matter. Static field initializers run in textual order, so sharedStyles has to be declared above DefaultStyles; otherwise DefaultStyles would start as null. I put a comment there, because moving the fields around looks harmless. In the reset, the whole table is built before anything is copied, so if building it throws, the shared array is not left half restored. CopyTo then overwrites each struct completely, so no edited field survives.

One kind of caller notices the difference. Code that holds on to the old array on purpose, as a snapshot to put back after a reset, now finds defaults in it. Whether any such code exists still has to be checked. The comment on DefaultStyles therefore says that a snapshot must be a copy. CreateDefaultStyles still returns a separate array on every call, and I state that on the method, since it is the right source for anyone who wants the defaults without touching the shared table.

A test should keep a reference, edit an element through it, reset, and assert that the reference is still the same object as DefaultStyles and that the element equals the one from CreateDefaultStyles. It should then write through the kept reference and read the value back from DefaultStyles. A further case should assign a short array, reset, and check that the short array is unchanged and that DefaultStyles has 27 entries again.

@@ -1,8 +1,9 @@
 /*
  * Builds the table of 27 default editor styles, each a name and description from the shared labels
  * plus optional colors, font style and a required flag. The table is built once, when the type is
- * first used, and kept in a public static array. ResetDefaultStyles swaps in a freshly built
- * array, so code that kept the old array reference keeps the old entries.
+ * first used, and kept in a public static array. ResetDefaultStyles writes freshly built entries
+ * into that same array, so code that kept a reference to it sees the defaults again after a
+ * reset.
  */
 using System.Drawing;
 using VelneNo.Common;
@@ -11,17 +12,29 @@
 {
 	internal class DefaultStyleTable
 	{
+		// The array that DefaultStyles refers to unless a caller points that field elsewhere.
+		// ResetDefaultStyles refills it in place. It has to stay declared above DefaultStyles,
+		// because static fields are initialized in the order in which they are written.
+		private static readonly StyleEntry[] sharedStyles = CreateDefaultStyles();
+
 		/// <summary>
 		/// Because StyleEntry is a struct, assigning to a field such as DefaultStyles[3].ForeColor
 		/// changes the shared array element in place, and such edits last until ResetDefaultStyles
-		/// runs.
+		/// runs. The reset writes the defaults back into the same array, so a reference to it may
+		/// be kept across resets. Code that needs the entries as they were before a reset has to
+		/// copy the array first.
 		/// </summary>
-		public static StyleEntry[] DefaultStyles = CreateDefaultStyles();
+		public static StyleEntry[] DefaultStyles = sharedStyles;
 
 		public DefaultStyleTable()
 		{
 		}
 
+		/// <summary>
+		/// Builds a new array on every call. The result is separate from the shared array in
+		/// DefaultStyles, so changing it does not affect the shared entries, and a reset does not
+		/// affect it.
+		/// </summary>
 		public static StyleEntry[] CreateDefaultStyles()
 		{
 			// The array length is fixed at 27 and each slot index matches the number in its label
@@ -64,9 +77,18 @@
 			return styles;
 		}
 
+		/// <summary>
+		/// Restores all default entries in the shared array, so code that kept a reference to that
+		/// array sees the defaults as well. If DefaultStyles was pointed at another array, that
+		/// array is left alone and the field goes back to the shared one.
+		/// </summary>
 		public static void ResetDefaultStyles()
 		{
-			DefaultStyles = CreateDefaultStyles();
+			// Build the whole table first, so a failure here leaves the shared array as it was.
+			StyleEntry[] freshStyles = CreateDefaultStyles();
+			// Copying structs overwrites every field of every entry, including edited ones.
+			freshStyles.CopyTo(sharedStyles, 0);
+			DefaultStyles = sharedStyles;
 		}
 	}
 }
